The label class spells the same decisions out more than once. The sign-to-alignment rule is written in full twice, once for horizontal and once for vertical alignment. Painting has four branches that differ only in which image slot they draw. The slot numbers 0 to 3 are bare literals that the constructor and the paint code must agree on by hand. A fix to one copy of the alignment rule can miss the other, and a reordered slot can quietly show the wrong image. The rule and the slot meanings should each be stated once, and behaviour should stay exactly as it is.

The constructor reads two integer properties, align and valign, and turns each into a StringAlignment by its sign: negative gives Near, positive gives Far, zero gives Center. The two blocks are identical apart from the property name and the target, Alignment or LineAlignment. Each is about fifteen lines of nested if/else. The comment explaining the sign rule sits on the first block only, so a reader of the second block has to notice it is the same rule.

OnPaint has the same kind of repetition. It chooses one of four images from Enabled, Press and Hilite, and every branch calls GraphicsLib.DrawImage with the same graphics object and Bounds. The branches differ only in the index into img_. That index is a bare number, 3, 2, 1 or 0. It has to match the order in which the constructor fills img_ with the nrm, hil, prs and dis images, and nothing in the code links the two except the comment above the fill.

I want the sign rule in one small static helper, AlignmentFromSign, that takes the integer and returns the StringAlignment. I also want the slot choice in a method, CurrentImageSlot, that returns which slot to draw. OnPaint then needs one DrawImage call. Named constants, NormalSlot, HiliteSlot, PressSlot and DisabledSlot, plus SlotCount for the array size, replace the literals in both the constructor and the selection method, so the slot order is written in one place.

The code offers other routes. I could leave the branches and only add the constants. That fixes the meaning of the numbers but keeps four copies of the DrawImage call and two copies of the alignment rule. I could fold the rule into one expression using Math.Sign and a lookup array, but that is harder to read than three plain returns and adds an index calculation that can itself go wrong. I could also write a helper that takes the property name and sets the field on strFmt_. That helper would need to know which of the two StringFormat properties to assign, through a flag or a delegate, which is more machinery than the duplication it removes. A pure function from int to StringAlignment is the smallest piece the two call sites truly share.

The HasProperty checks stay at the call sites. When align or valign is absent, the constructor must not touch the StringFormat, so the defaults the framework gives a new StringFormat remain. The helper is only ever called with a value that exists. The old comment said the default stays when "the property" is absent, and it sat on the align block alone. I move that remark above both checks and word it so it covers each axis separately. The sign-rule comment moves onto the helper, where it now describes both uses. Its example of a value of 5 giving Far stays true.

Two worked values show the behaviour is unchanged. With align set to 5 and valign set to -2, the current code takes the i > 0 branch for Alignment and sets Far, then the i < 0 branch for LineAlignment and sets Near. Under the new lines, AlignmentFromSign(5) fails the value < 0 test, passes value > 0 and returns Far, and AlignmentFromSign(-2) returns Near at the first test. With align set to 0, both old and new give Center, because neither strict comparison holds. With valign missing, neither version enters its block, so LineAlignment keeps its default.

For painting, take a label that is disabled and also has Press set. Today the first test, !Enabled, wins and img_[3] is drawn. In CurrentImageSlot the same test comes first and returns DisabledSlot, which is 3, so the same image is drawn. An enabled label with both Press and Hilite set draws img_[2] today and gets PressSlot, also 2, under the new method, because the order of the tests is kept exactly. An enabled label with neither flag falls through to NormalSlot, 0, as before. The precedence comment moves onto CurrentImageSlot, since the ordering now lives there.

The constructor fill keeps its fallback chain. A missing hil falls back to the normal slot, a missing prs falls back to whatever the highlight slot holds, and a missing dis falls back to normal. Written with the constants, img_[PressSlot] falls back to img_[HiliteSlot], which is exactly the old img_[2] falling back to img_[1]. The fill order also matters, because the press fallback reads the highlight slot, which must already be set. I keep the assignments in the same sequence so that holds.

The null check on img_ stays around the draw. When the control has no nrm image, img_ is never created and nothing is drawn, just as now. CurrentImageSlot is only called inside that check, so it never indexes a missing array. It only reads Enabled, Press and Hilite, which the base class already exposes and which OnPaint already reads the same way.

Nothing outside the class changes. Text keeps its public getter and setter, the constructor signature is the same, and the new constants and methods are private. A caller that builds a LayerLabel from a ResControl and then sets Text to "Label" in an object initializer compiles and behaves as before. The text drawing after the image is untouched, so the image still lands underneath the string.

A test should pin down the alignment rule for all three signs on both axes, including a large positive value like 5 and a negative one. It should also confirm that a missing property leaves the StringFormat default. Since strFmt_ is private, this probably means rendering into a bitmap and comparing where the text lands, or reaching the field by reflection the way other control tests may already do. The image precedence deserves its own cases: disabled plus pressed must show the disabled image, and pressed plus highlighted must show the pressed one. A control resource with only nrm and hil images would also check that a missing pressed image falls back to the highlight image rather than to normal.

@@ -14,6 +14,12 @@
 {
     public class LayerLabel : LayerObject
     {
+        private const int NormalSlot = 0;
+        private const int HiliteSlot = 1;
+        private const int PressSlot = 2;
+        private const int DisabledSlot = 3;
+        private const int SlotCount = 4;
+
         private ImageElement[] img_;
         private PSFont font_;
         private Brush textBrush_;
@@ -26,11 +32,11 @@
                 // The slots hold the normal, highlight, pressed and disabled images. A missing
                 // highlight or disabled image falls back to normal, and a missing pressed image
                 // falls back to the highlight slot, which may itself already be normal.
-                img_ = new ImageElement[4];
-                img_[0] = rc.GetImage("nrm");
-                img_[1] = rc.HasImage("hil") ? rc.GetImage("hil") : img_[0];
-                img_[2] = rc.HasImage("prs") ? rc.GetImage("prs") : img_[1];
-                img_[3] = rc.HasImage("dis") ? rc.GetImage("dis") : img_[0];
+                img_ = new ImageElement[SlotCount];
+                img_[NormalSlot] = rc.GetImage("nrm");
+                img_[HiliteSlot] = rc.HasImage("hil") ? rc.GetImage("hil") : img_[NormalSlot];
+                img_[PressSlot] = rc.HasImage("prs") ? rc.GetImage("prs") : img_[HiliteSlot];
+                img_[DisabledSlot] = rc.HasImage("dis") ? rc.GetImage("dis") : img_[NormalSlot];
             }
 
             font_ = rc.Props.GetFont("textFont");
@@ -45,40 +51,14 @@
             // With HotkeyPrefix.None, an ampersand in Text is drawn literally rather than as an
             // underline marker.
             strFmt_.HotkeyPrefix = HotkeyPrefix.None;
+            // If align or valign is absent, the StringFormat default for that axis stays.
             if (rc.Props.HasProperty(PropertyType.Int, "align"))
             {
-                // Only the sign of the value matters: negative gives Near, positive gives Far and
-                // zero gives Center, so an align of 5 gives Far. If the property is absent, the
-                // StringFormat default stays.
-                int i = rc.Props.GetInt("align");
-                if (i < 0)
-                {
-                    strFmt_.Alignment = StringAlignment.Near;
-                }
-                else if (i > 0)
-                {
-                    strFmt_.Alignment = StringAlignment.Far;
-                }
-                else
-                {
-                    strFmt_.Alignment = StringAlignment.Center;
-                }
+                strFmt_.Alignment = AlignmentFromSign(rc.Props.GetInt("align"));
             }
             if (rc.Props.HasProperty(PropertyType.Int, "valign"))
             {
-                int i = rc.Props.GetInt("valign");
-                if (i < 0)
-                {
-                    strFmt_.LineAlignment = StringAlignment.Near;
-                }
-                else if (i > 0)
-                {
-                    strFmt_.LineAlignment = StringAlignment.Far;
-                }
-                else
-                {
-                    strFmt_.LineAlignment = StringAlignment.Center;
-                }
+                strFmt_.LineAlignment = AlignmentFromSign(rc.Props.GetInt("valign"));
             }
             // Any nonzero nowrap value sets NoWrap, keeping the text on one line within Bounds.
             if (rc.Props.HasProperty(PropertyType.Int, "nowrap") && rc.Props.GetInt("nowrap") != 0)
@@ -89,28 +69,45 @@
 
         public string Text { get; set; }
 
+        // Only the sign of the value matters: negative gives Near, positive gives Far and zero
+        // gives Center, so a value of 5 gives Far.
+        private static StringAlignment AlignmentFromSign(int value)
+        {
+            if (value < 0)
+            {
+                return StringAlignment.Near;
+            }
+            if (value > 0)
+            {
+                return StringAlignment.Far;
+            }
+            return StringAlignment.Center;
+        }
+
+        // Disabled outranks pressed and pressed outranks highlight, so a disabled label never
+        // shows the pressed image.
+        private int CurrentImageSlot()
+        {
+            if (!Enabled)
+            {
+                return DisabledSlot;
+            }
+            if (Press)
+            {
+                return PressSlot;
+            }
+            if (Hilite)
+            {
+                return HiliteSlot;
+            }
+            return NormalSlot;
+        }
+
         public override void OnPaint(Graphics g)
         {
             if (img_ != null)
             {
-                // Disabled outranks pressed and pressed outranks highlight, so a disabled label
-                // never shows the pressed image.
-                if (!Enabled)
-                {
-                    GraphicsLib.DrawImage(g, Bounds, img_[3]);
-                }
-                else if (Press)
-                {
-                    GraphicsLib.DrawImage(g, Bounds, img_[2]);
-                }
-                else if (Hilite)
-                {
-                    GraphicsLib.DrawImage(g, Bounds, img_[1]);
-                }
-                else
-                {
-                    GraphicsLib.DrawImage(g, Bounds, img_[0]);
-                }
+                GraphicsLib.DrawImage(g, Bounds, img_[CurrentImageSlot()]);
             }
 
             // The image is drawn first so the text lands on top. Text is skipped when there is no
